The router can restrict a route to exactly one HTTP verb, or leave it open to every verb. Nothing sits in between. When the same pattern and controller method should answer to two or three verbs, for example PUT and PATCH on an order, the only options are to register the same route once per verb or to open it to everything with Action.

I want a way to register one route that accepts a chosen set of verbs. Verb names should be accepted regardless of letter case. Calling it with no verb, or a blank one, should fail straight away rather than produce a route that can never match.

Today the Router offers two shapes of route. Action adds a Route with no constraint at all, so any verb reaches the controller method. Get, Post, Put, Patch and Delete each add a Route whose constraints come from CreateMethodConstraint, and that helper wraps the single verb it is given in a one-element array for an HttpMethodConstraint stored under the key "httpMethod". The constraint type itself already takes an array of allowed verbs. The Router simply never hands it more than one.

That leaves a real gap. An endpoint such as "orders/{Id}" that should accept both PUT and PATCH and send them to the same method needs two registrations today. That means two Route objects with identical patterns, scanned one after the other on every request that does not match an earlier route. Opening it with Action is the other option, but that also lets GET, DELETE and anything else through, which defeats the point of the verb helpers.

I plan a public Match method with the same leading parameters as the verb helpers: Pattern, Method and ControllerType. After them comes a params array of verb names. It adds a single Route with null defaults, like Get does, and a constraint built from all the verbs given. It sits next to Delete, so the verb-restricted registrations stay together. Registration order still decides matching, and the header comment gets a sentence saying that Match restricts a route to a set of verbs.

CreateMethodConstraint changes from taking one string to taking params string[] Methods, and it passes that array straight to HttpMethodConstraint. Because the parameter is params, every existing call such as CreateMethodConstraint("GET") in the five verb helpers still compiles unchanged and still produces a one-verb constraint. The same holds for any subclass that calls the protected helper with a single string. That is why I widen the helper rather than add a second one. The doc comment's "only the given verb" becomes "only the given verbs" so it stays true.

I considered having Match loop over the verbs and add one route per verb through the existing path. That reintroduces the duplicate routes I am trying to avoid, and it makes one logical endpoint look like several in the collection. A single Route with a multi-verb constraint is what the constraint type is built for.

The edge cases are in the verb list itself. If Match is called with no verbs, the constraint would allow nothing, and the route would silently never match. Requests would then fall through to later routes, which is confusing to debug. The same applies to a null or whitespace entry. A protected NormalizeMethods helper rejects a null or empty array with an ArgumentException naming HttpMethods, and rejects any blank entry the same way. Every other entry is trimmed and upper-cased with ToUpperInvariant, so "put" and " Patch " become "PUT" and "PATCH", matching how the verb helpers spell their verbs. Duplicates like "GET", "get" are harmless, since the constraint only asks whether the request verb is in the list. Everything else, from Action through Delete, keeps the exact behaviour it has now, because those methods are not touched.

Two examples make the difference concrete. Today, supporting PUT and PATCH on "orders/{Id}" for an Update method takes Put("orders/{Id}", "Update", typeof(OrdersController)) followed by Patch with the same arguments, which puts two routes in the collection. With the new method, Match("orders/{Id}", "Update", typeof(OrdersController), "put", "PATCH") adds one route whose constraint allows PUT and PATCH. A PATCH to orders/7 reaches Update with Id 7, while a DELETE to orders/7 skips this route and moves on, just as the comment on Get describes for single-verb routes. Calling Match("orders", "Show", typeof(OrdersController)) with no verbs throws an ArgumentException at registration time instead of quietly adding a dead route.

Existing registrations in the application's startup, which use Get, Post, Put, Patch, Delete, Action and Page, are unaffected. None of those signatures change, and the verb helpers keep passing a single string to the widened helper.

Tests should check several things:
- A route added with Match for "PUT" and "PATCH" matches a request with either verb and rejects GET.
- Lower-case or padded verb names are normalized and still match.
- An empty verb list, and a list with a blank entry, both throw ArgumentException.
- Get and its siblings still produce a constraint allowing exactly their one verb.
- Match adds exactly one route to the collection regardless of how many verbs are passed.

@@ -1,8 +1,8 @@
 /*
  * Registers routes on a RouteCollection. Page maps a URL pattern to a physical page, and Action
  * sends any HTTP verb to a controller method. Get, Post, Put, Patch and Delete add the same kind
- * of route but restrict it to one verb. Routes match in registration order, so specific patterns
- * belong before general ones.
+ * of route but restrict it to one verb, and Match restricts one route to a chosen set of verbs.
+ * Routes match in registration order, so specific patterns belong before general ones.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +60,46 @@
     }
     
     /// <summary>
+    /// Adds a single route that answers to any of the given HTTP verbs, so one pattern can send,
+    /// for example, both PUT and PATCH to the same controller method.
+    /// </summary>
+    public void Match(string Pattern, string Method, Type ControllerType, params string[] HttpMethods)
+    {
+      _Routes.Add(new Route(Pattern, null, CreateMethodConstraint(NormalizeMethods(HttpMethods)), new RouteAction(Method, ControllerType)));
+    }
+    
+    /// <summary>
+    /// Trims and upper-cases each verb and rejects an empty list or a blank verb, because a route
+    /// whose constraint allows no verb could never match.
+    /// </summary>
+    protected string[] NormalizeMethods(string[] HttpMethods)
+    {
+      string[] normalized;
+      if (HttpMethods == null || HttpMethods.Length == 0)
+      {
+        throw new ArgumentException("At least one HTTP method is required.", "HttpMethods");
+      }
+      normalized = new String[HttpMethods.Length];
+      for (int i = 0; i < HttpMethods.Length; i++)
+      {
+        if (String.IsNullOrWhiteSpace(HttpMethods[i]))
+        {
+          throw new ArgumentException("HTTP methods must not be blank.", "HttpMethods");
+        }
+        normalized[i] = HttpMethods[i].Trim().ToUpperInvariant();
+      }
+      return normalized;
+    }
+    
+    /// <summary>
     /// Stores the constraint under the key "httpMethod" so the Route evaluates it as an
-    /// HttpMethodConstraint that allows only the given verb.
+    /// HttpMethodConstraint that allows only the given verbs.
     /// </summary>
-    protected RouteValueDictionary CreateMethodConstraint(string Method)
+    protected RouteValueDictionary CreateMethodConstraint(params string[] Methods)
     {
       Dictionary<string, object> constraints;
       HttpMethodConstraint httpMethodConstraint;
-      httpMethodConstraint = new HttpMethodConstraint(new String[]{Method});
+      httpMethodConstraint = new HttpMethodConstraint(Methods);
       constraints = new Dictionary<string, object>();
       constraints.Add("httpMethod", httpMethodConstraint);
       return new RouteValueDictionary(constraints);
